Every caller that needs the community's local time has to repeat the offset arithmetic itself, subtracting `TimeZoneOffset` seconds from UTC and getting the sign right. Nothing on the settlement turns a UTC moment into the community's wall-clock time, or a local time back into UTC. The property's own comment also does not say that the value is in seconds or which way it applies.

The settlement should offer this conversion in both directions, plus the current local time and the local calendar day. The property should be documented so that the convention is clear.

The settlement keeps its time zone as two integers: `TimeZoneOffset`, which has a public setter, and `TimeZoneId`, which is set once in the constructor. The only description of `TimeZoneOffset` is "Hora GTM en que se encuentra el Settlement". That names neither the unit nor the sign. What I know of the program settles both. The app computes "now" for the community as `utcNow.AddSeconds(-Settlement.TimeZoneOffset)`. So the value is a count of seconds, and local time is UTC minus that count. Anyone else who needs a local date has to rediscover this and write the subtraction again, with room to flip the sign or treat the number as hours.

The conversion belongs to the settlement, because the offset is its data. I will add a few small members next to the existing properties. `LocalNow` gives the current wall-clock time of the community. `ToLocalTime` turns a UTC moment into settlement-local time. `ToUtcTime` does the reverse. `ToLocalDate` gives the local calendar day, which is what screens showing dates like a lot's sale date usually want.

I could instead put a static helper in the app layer next to where "now" is already computed. That would keep the knowledge of the sign away from the entity that owns the number, and the domain classes could not use it. Another option is to resolve a full time zone from `TimeZoneId`. I have nothing showing how that id maps to a zone, so guessing a mapping would be worse than using the offset the app already trusts. I am also not touching the existing app computation. Its result keeps `DateTimeKind.Utc`, while the new helper marks results as unspecified, so switching it over is a separate decision.

The `DateTime.Kind` field needs care. If a caller passes a value marked `Local`, that is the device's local time, not the community's. `ToLocalTime` will first convert such a value to universal time with `ToUniversalTime()` and then apply the offset. The result is marked `DateTimeKind.Unspecified`, because it belongs to neither the device's zone nor UTC. Leaving it marked `Utc`, as the raw arithmetic would, invites a second conversion later. In `ToUtcTime`, a value already marked `Utc` comes back unchanged. Any other kind is read as settlement wall-clock time, the offset is added back, and the result is marked `Utc`.

Some examples with `TimeZoneOffset` = 21600, six hours:
- `ToLocalTime(2024-03-01 18:00 Utc)` gives 2024-03-01 12:00 (Unspecified).
- `ToUtcTime(2024-03-01 12:00 Unspecified)` gives 2024-03-01 18:00 (Utc), so the two round-trip.
- `ToLocalDate(2024-03-02 03:00 Utc)` gives 2024-03-01. A plain `.Date` on the UTC value would give the 2nd, which is the off-by-one-day mistake this member is meant to prevent.
- With an offset of zero, conversions of `Utc` or `Unspecified` values only change the kind.

Since `TimeZoneOffset` has a public setter, the helpers must read it on every call rather than capture it at construction. `LocalNow` is therefore a computed getter over `DateTime.UtcNow`, not a stored value. The constructor comment currently says only that the offset can be changed later. I will extend it to say the helpers pick up such a change. Values within a few hours of `DateTime.MinValue` or `DateTime.MaxValue` can push `AddSeconds` out of range and throw `ArgumentOutOfRangeException`. That matches the framework's own behaviour, and I will not hide it behind clamping.

`DateTime` lives in `System`, and the file has no using directives, so I need to add `using System;` at the top. I will also rewrite the summary of `TimeZoneOffset` to state that it is a number of seconds and that local time is obtained by subtracting it from UTC. That documents the existing meaning and does not change it.

Nothing existing changes. No property is renamed, the constructor assigns the same fields in the same order, and `ToString` is untouched. All current callers compile and behave as before, including the ones that read `Lot`, `TenantId`, `SettlementHasPaymentGateway` or `TimeZoneOffset`.

Tests should pin down several things:
- The sign convention, using the six-hour example above.
- The round trip between `ToLocalTime` and `ToUtcTime`.
- The day boundary in `ToLocalDate`.
- That a `Utc`-kind input to `ToUtcTime` comes back unchanged.
- That after assigning a new `TimeZoneOffset`, `ToLocalTime` reflects it immediately.
- For `LocalNow`, that it falls between `ToLocalTime` of `DateTime.UtcNow` taken just before and just after the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Domain
 {
 	/// <summary>
@@ -61,7 +63,8 @@
 		public string Location { get; private set; }
 
 		/// <summary>
-		/// Hora GTM en que se encuentra el Settlement.
+		/// Desfase en segundos entre la hora UTC y la hora local del Settlement. La hora local se
+		/// obtiene restando este valor a la hora UTC.
 		/// </summary>
 		public int TimeZoneOffset { get; set; }
 
@@ -69,6 +72,14 @@
 		/// Identificador de la zona horaria en que se encuentra el Settlement.
 		/// </summary>
 		public int TimeZoneId { get; private set; }
+
+		/// <summary>
+		/// Fecha y hora actual en la zona horaria del Settlement.
+		/// </summary>
+		public DateTime LocalNow
+		{
+			get { return ToLocalTime(DateTime.UtcNow); }
+		}
 
 		/// <summary>
 		/// Código de la imagen que se toma como base para obtener el Logo del Settlement.
@@ -272,6 +283,7 @@
 			Facebook = raw.SettlementFacebook;
 			Twitter = raw.SettlementTwitter;
 			// TimeZoneOffset can be changed later through its public setter; TimeZoneId cannot.
+			// The local time helpers read it on every call, so such a change is picked up at once.
 			TimeZoneOffset = raw.SettlementTimeZoneOffset;
 			TimeZoneId = raw.SettlementTimeZoneId;
 			// SuggestionFolio is copied as an int, although its comment calls it a prefix.
@@ -308,6 +320,42 @@
 		}
 
 		/// <summary>
+		/// Convierte una fecha UTC a la hora local del Settlement.
+		/// </summary>
+		/// <param name="utcTime">Fecha en UTC. Si viene marcada como hora local del dispositivo, primero se convierte a UTC.</param>
+		/// <returns>Fecha en la hora local del Settlement.</returns>
+		public DateTime ToLocalTime(DateTime utcTime)
+		{
+			if (utcTime.Kind == DateTimeKind.Local)
+				utcTime = utcTime.ToUniversalTime();
+
+			return DateTime.SpecifyKind(utcTime.AddSeconds(-TimeZoneOffset), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Convierte una fecha en la hora local del Settlement a UTC.
+		/// </summary>
+		/// <param name="localTime">Fecha en la hora local del Settlement. Si ya viene marcada como UTC se devuelve sin cambios.</param>
+		/// <returns>Fecha en UTC.</returns>
+		public DateTime ToUtcTime(DateTime localTime)
+		{
+			if (localTime.Kind == DateTimeKind.Utc)
+				return localTime;
+
+			return DateTime.SpecifyKind(localTime.AddSeconds(TimeZoneOffset), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Obtiene el día calendario del Settlement que corresponde a una fecha UTC.
+		/// </summary>
+		/// <param name="utcTime">Fecha en UTC.</param>
+		/// <returns>Fecha local del Settlement sin la parte de la hora.</returns>
+		public DateTime ToLocalDate(DateTime utcTime)
+		{
+			return ToLocalTime(utcTime).Date;
+		}
+
+		/// <summary>
 		/// Convierte la información de la clase a texto.
 		/// </summary>
 		/// <returns>Texto con la información de la clase.</returns>
